The toolbars page of the customize window lists the bars and their check marks as they stand when the window opens, and nothing keeps the list true afterwards. If a bar is hidden, shown, added or removed by other means while the window is open, the list goes stale. The first click on a hidden bar's entry then appears to do nothing, and a removed bar can still be toggled. When the user comes back to the window or to that page, the list should match the manager's current bars, their order and their visibility. Refreshing it must never change a bar.

The toolbar list is filled exactly once, in the constructor, by a loop over the manager's DockingToolbars that adds each bar with its Visible value at that moment. After that, only two things touch it: the user's own clicks, which go through OnToolbarCheck, and the New button, which appends one more entry. Any other change to the bars leaves the list telling an old story.

That matters because the window is not modal. The manager opens it with Show, so the rest of the application stays usable while it is up, and application code can hide or show a bar in the meantime. Some bars probably also have their own way of being closed by the user, though I would have to check that in the toolbar class. The defect does not depend on it, since any write to Visible from elsewhere is enough.

Take two bars, A and B, both visible when the window opens, so both entries are checked. B is then hidden from outside the list. Its entry is still checked. The user clicks it to bring B back; with CheckOnClick set, the list raises ItemCheck with NewValue Unchecked, and OnToolbarCheck assigns false to a Visible that is already false. Nothing happens on screen except that the mark disappears. Only a second click shows B.

With the new lines, the click on the inactive window first activates it, and OnActivated brings the list into step: GetItemChecked for B gives true, B.Visible gives false, so the mark is cleared. The click then arrives with NewValue Checked and B appears. One click does what the user expects.

Membership has the same weakness. A bar taken out of the manager keeps its entry, and ticking it sets Visible on something the manager no longer holds. A bar added by code never shows up. The New button handler copes with its own addition only by taking the last bar of the collection, which assumes that the dialog has just put exactly one there.

I put the whole comparison in one method, SyncToolbarList, and let the constructor use it as well, so there is a single rule for what the list contains. It takes a snapshot of the manager's bars, drops entries that are not in the snapshot, puts each remaining bar at its index in the collection, and sets a check only where it differs from Visible. Clearing and refilling would be shorter, but it would throw away the selected entry on every activation, even when nothing has changed.

For a mixed case, suppose the list holds A, B, C and the manager now holds C, A. Today the list keeps all three in the old order. Under the new lines B goes first, leaving A, C; at index 0 the bar wanted is C, which is found at 1, removed and inserted at 0; at index 1 A is already in place. C comes back unchecked after its insertion, and the check step that follows restores its mark from Visible.

The moment to refresh is the real design choice. Subscribing to a visibility event on every bar would make the marks live, but it would need matching subscriptions for bars that come and go, and cleanup when the window closes. Refreshing on activation is much smaller and covers the moment that counts, because a stale mark only misleads the user once they act on it. The cost is that a mark can lag while the user works in another window, and I accept that.

Activation alone misses changes made from within the window itself, for instance through a property grid on another page. That is why I also listen to the tab control's SelectedIndexChanged and refresh when the toolbars page becomes the selected one. I attach the handler after the pages have been added, so building the window does not go through it.

The refresh must not feed back into the bars. SetItemChecked raises ItemCheck, and OnToolbarCheck would then write to Visible. That looks harmless, since the value has just been read from the bar, but a control inside a hidden parent reads as not visible even when its own flag is set. Writing false back would turn that reading into a real change, and the bar would stay hidden once its parent returned. The m_bSyncingList flag makes the handler return early during a refresh.

The same flag is held while OnToolbarCheck assigns Visible. Hiding or showing a bar can move activation between windows, and a refresh arriving in the middle of ItemCheck would rearrange entries while the list is still recording the click. With the flag set, such a refresh simply returns. Both places clear it in a finally block, so an exception from a bar cannot leave the list permanently deaf to clicks.

The New button handler has to change along with this, not merely for tidiness. When the dialog closes, the customize window is normally activated again, possibly before ShowDialog returns, and the refresh would already have added the new bar. Appending the last bar after that would list it twice. Calling the refresh instead adds the bar if it is missing and does nothing more if it is there. I keep the Invalidate call and its remark about Mono, since the painting concern still applies to an added entry.

Callers lose nothing. The tests reach the list through m_ToolbarList, compare its first entry with a bar by identity, and find the New button by its index among the page's controls; the entries are still the bar objects themselves and the page's controls are not rearranged. One difference is that the New button now brings every entry up to date, not only the added one, which is what the page ought to do anyway. The snapshot uses ArrayList, hence the System.Collections import.

A test should open the window with two visible bars, hide one from code, trigger a refresh by switching to another page and back, and assert that its entry is unchecked and that checking it shows the bar. A second should remove and reorder bars and compare the entries with the collection. A third should add a bar through the New button and assert that it is listed once. The last worth having refreshes while the bars' parent is hidden, then shows the parent and asserts that the bars are visible again, which pins the rule that a refresh only reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,8 +31,7 @@
 			m_ToolbarList = new CheckedListBox();
 			m_ToolbarList.Dock = DockStyle.Fill;
 			m_ToolbarList.CheckOnClick = true;
-			foreach (NToolbar toolbar in manager.DockingToolbars)
-				m_ToolbarList.Items.Add(toolbar, toolbar.Visible);
+			SyncToolbarList();
 			m_ToolbarList.ItemCheck += new ItemCheckEventHandler(OnToolbarCheck);
 			m_tabPageToolbars.Controls.Add(m_ToolbarList);
 			Button newToolbar = new Button();
@@ -55,6 +55,7 @@
 			m_tabControl.TabPages.Add(m_tabPageToolbars);
 			m_tabControl.TabPages.Add(m_tabPageCommands);
 			m_tabControl.TabPages.Add(m_tabPageOptions);
+			m_tabControl.SelectedIndexChanged += new EventHandler(OnSelectedPageChanged);
 
 			Button close = new Button();
 			close.Text = "Close";
@@ -68,7 +69,21 @@
 
 		private void OnToolbarCheck(object sender, ItemCheckEventArgs e)
 		{
-			((NDockingToolbar)m_ToolbarList.Items[e.Index]).Visible = e.NewValue == CheckState.Checked;
+			// A check set by the refresh only repeats what the toolbar says; it is no request.
+			if (m_bSyncingList)
+				return;
+
+			// Showing or hiding a toolbar may activate this window; the list must not be
+			// rearranged while it is still taking the check.
+			m_bSyncingList = true;
+			try
+			{
+				((NDockingToolbar)m_ToolbarList.Items[e.Index]).Visible = e.NewValue == CheckState.Checked;
+			}
+			finally
+			{
+				m_bSyncingList = false;
+			}
 		}
 
 		/// <summary>
@@ -80,10 +95,76 @@
 			{
 				if (dialog.ShowDialog(this) != DialogResult.OK)
 					return;
-				NToolbar toolbar = m_Manager.DockingToolbars[m_Manager.DockingToolbars.Count - 1];
-				m_ToolbarList.Items.Add(toolbar, toolbar.Visible);
+				// The window may have been activated, and the list refreshed, as the dialog closed.
+				SyncToolbarList();
 				// Mono's list paints the added item before it takes the item's check.
 				m_ToolbarList.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The toolbars may have changed while the user was elsewhere; the list catches up.
+		/// </summary>
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+
+			SyncToolbarList();
+		}
+
+		/// <summary>
+		/// The other pages can change the toolbars without the window losing the activation.
+		/// </summary>
+		private void OnSelectedPageChanged(object sender, EventArgs e)
+		{
+			if (m_tabControl.SelectedTab == m_tabPageToolbars)
+				SyncToolbarList();
+		}
+
+		/// <summary>
+		/// Brings the list in step with the manager: the same toolbars in the same order, each
+		/// checked when it is visible. Only the list changes, never a toolbar.
+		/// </summary>
+		private void SyncToolbarList()
+		{
+			if (m_bSyncingList)
+				return;
+
+			ArrayList toolbars = new ArrayList();
+			foreach (NToolbar toolbar in m_Manager.DockingToolbars)
+				toolbars.Add(toolbar);
+
+			m_bSyncingList = true;
+			m_ToolbarList.BeginUpdate();
+			try
+			{
+				// Entries that stay are left in place, so that the selection survives.
+				for (int i = m_ToolbarList.Items.Count - 1; i >= 0; i--)
+				{
+					if (!toolbars.Contains(m_ToolbarList.Items[i]))
+						m_ToolbarList.Items.RemoveAt(i);
+				}
+
+				for (int i = 0; i < toolbars.Count; i++)
+				{
+					NToolbar toolbar = (NToolbar)toolbars[i];
+					if (i >= m_ToolbarList.Items.Count || !object.ReferenceEquals(m_ToolbarList.Items[i], toolbar))
+					{
+						int oldIndex = m_ToolbarList.Items.IndexOf(toolbar);
+						if (oldIndex >= 0)
+							m_ToolbarList.Items.RemoveAt(oldIndex);
+						m_ToolbarList.Items.Insert(i, toolbar);
+					}
+
+					bool visible = toolbar.Visible;
+					if (m_ToolbarList.GetItemChecked(i) != visible)
+						m_ToolbarList.SetItemChecked(i, visible);
+				}
+			}
+			finally
+			{
+				m_ToolbarList.EndUpdate();
+				m_bSyncingList = false;
 			}
 		}
 
@@ -133,6 +214,11 @@
 		internal TabPage m_tabPageOptions;
 		internal CheckedListBox m_ToolbarList;
 		internal CommandPropertyGrid m_propGrid;
+
+		/// <summary>
+		/// Set while the list is refreshed or passes a check on to its toolbar.
+		/// </summary>
+		private bool m_bSyncingList;
 	}
 	#endregion
 
